When a Spine character hops with a loop height set, its shadow ignores the hop and stays as if the character were on the ground. The shadow should follow the character's full height, as it already does for plain textured characters, so both kinds look right in the air.

UpdateShadowPosition picks one of two heights and never combines them. When the Spine object is active, has a skeleton and contains the bone named bone, the shadow gets that bone's Y and the method returns. Only otherwise does it get characterLink's local height. These are separate sources of movement: the bone moves with the skeleton's own animation, while characterLink moves the whole character. PlayerControl passes JumpLoopHeight straight to the view whichever character is loaded, so a Spine character can hop through characterLink while the early return hides that movement from the shadow.

With characterLink at a local height of 0.5 and the bone at 0, the shadow receives 0 today although the character is half a unit up; it will receive 0.5. With the bone at 0.3 and the link at 0.5, it receives 0.3 today and will receive 0.8. If the bone is missing, or Spine is not in use, both versions give 0.5, because the link's height is the starting value and nothing is added to it.

I add the two heights rather than take the larger, because the skeleton hangs under characterLink and its animation plays on top of whatever the link does. Choosing the larger would still be wrong whenever a jump animation and a hop overlap. Zeroing the link for Spine characters would fix the shadow by removing the hop itself, which is the wrong trade. I leave the bone's Y unscaled, as it is now, so a Spine character whose link rests at zero keeps exactly its present shadow.

One consequence is that a link resting at a non-zero local height now counts for Spine characters too. That matches the plain path, but prefabs with such an offset are worth checking by eye. A test should pin down four cases: bone only, link only, both together, and an active skeleton without the bone. It should also confirm that the shadow is set once per call with the combined value.

@@ -101,8 +101,12 @@
     // 캐릭터의 정보를 확인하여 바닥 깔개를 부드럽게 변경합니다.
     void UpdateShadowPosition()
     {
-        // With Spine, the shadow follows the Y of the bone named bone; without Spine, or if that
-        // bone is missing, it follows characterLink's local height.
+        // The JumpLoopHeight hop moves characterLink on both drawing paths, so its local height
+        // always counts. With Spine, the Y of the bone named bone is added on top, because the
+        // skeleton's own animation plays inside characterLink; if that bone is missing, only
+        // characterLink's height is used.
+        float height = characterLink.localPosition.y;
+
         if (charAnimation.gameObject.activeSelf && charAnimation.Skeleton!=null)
         {
             // 미리 구축된 캐릭터 정보에서 루트 인덱스 값을 가져옴
@@ -110,14 +114,13 @@
 
             if (charRoot != null)
             {
-                // 루트 인덱스의 Y값을 확인하여 바닥 깔개 변경 요청
-                float posY = charRoot.Y;
-                shadow.SetShadowPosition(posY);
-                return;
+                // 루트 인덱스의 Y값을 characterLink 높이에 더함
+                height += charRoot.Y;
             }
         }
 
-        shadow.SetShadowPosition(characterLink.localPosition.y);
+        // 합산된 높이로 바닥 깔개 변경 요청
+        shadow.SetShadowPosition(height);
     }
 
     void UpdateAnimationPos()
